A handler attached to InitializationCompleteEvent or InitializationFailedEvent after the outcome has been reported should hear that outcome exactly once. Today only the first late batch gets a replay: handlers attached after it wait forever. That replay also calls handlers that were already notified, so their start-up code can run twice, and one throwing handler silences the rest of the batch.

Please make every late handler hear the stored outcome once, without repeating it to others or letting a failure block them. The logo and AllowBrowserScrollEvent steps should stay limited to the first replay, even when a handler throws.

The promise to late subscribers is simple: if initialization has already been reported, a handler attached afterwards still learns the outcome, half a second later. The accessors of InitializationCompleteEvent and InitializationFailedEvent keep that promise by starting a timer with an interval of 500, and FireInitializationEventDeferred does the replay when it ticks. The promise holds only for the first group of late handlers, and it is kept in a way that disturbs everyone else.

The first fault sits in the life of _timerDeferredInitialization. The tick stops, unhooks and disposes the timer but leaves the field pointing at the dead object. Both add accessors create a timer only when that field is null. After one replay the field is never null again, so a handler that arrives later is joined to the event and nothing more happens. Initialization does not fire a second time, so that handler waits for good.

The second fault is who gets called. The tick raises _evInitializationCompleteEvent or _evInitializationFailedEvent as a whole, which means every handler attached at that moment. A handler that was present at the original firing is notified again merely because somebody else subscribed. For a host that opens a model or builds its user interface in the completion handler, a second call is probably not harmless.

Take handler A attached before completion, B attached just after it, and C attached two seconds later. Under the present lines B's subscription starts the timer, and the tick calls A and B. A has now run twice. When C arrives, the field still holds the disposed timer, the null test fails, and C gets zero calls. With the new lines the tick calls only B, then C starts a timer of its own and is called by the next tick. Each of the three runs once.

Merely setting the field to null after disposal is tempting, because it cures C. It makes A's situation worse, though: A would be called a third time for C's sake, and B a second time. The two faults hide each other, so they have to be solved together. What the replay needs to know is which handlers are still owed the outcome, and the events themselves cannot tell it that.

I therefore keep the owed handlers in a separate delegate, _evDeferredInitialization. A delegate fits better than a list here, because combining and removing handlers then follows the same rules as the events beside it, including the case where the same method is attached twice. One such field serves both events: the outcome is settled once, so only handlers of the event that matches it are ever put there.

The add accessors still join the handler to the event first. Only if the outcome is already known, and is the one this event stands for, do they pass it to ScheduleDeferredInitialization, which queues it and starts a timer if none is running. Handlers attached within the same half second still share one tick, as they do now. Moving the timer set-up into one method also removes the two identical copies, which would otherwise have to stay in step.

Removal needs matching care. At present a handler that is detached before the tick is not called, since the tick reads the live event. With a separate queue that would stop being true unless the remove accessors also take the handler out of it. They do so only when the stored outcome belongs to their own event. Without that condition, a method attached to both events and then detached from the failure event would lose its pending completion call.

Order matters inside the tick. The timer field is set to null and the queue is moved into a local variable before any handler runs. If B attaches D from within its own callback, D goes into a fresh queue and gets a fresh timer, so it hears the outcome about 500 ms later. Clearing the queue after the calls would wipe D out instead. The reverse side is that a handler which detaches and attaches itself again on every call keeps being called, but it asks for that each time.

The batch is also fragile when something throws. The present tick raises the event as one call inside a single try, so if B throws, the handlers behind it are skipped and FireAllowBrowserScrollEvent is skipped too. Handlers sharing a batch usually have nothing to do with each other, and since nobody is replayed twice any more, a skipped handler would have no second chance. I call them one at a time and log each exception the way this method already does. With B throwing and C queued behind it, C now gets its call, where before it got none, and the scroll step still follows.

Allowing more than one replay raises a question about the other two things the tick does. SetBackgroundLogoVisible(1) and FireAllowBrowserScrollEvent(true) run at most once from this path today. Repeating them for each late handler would send AllowBrowserScrollEvent to hosts that did not subscribe to anything new, and the loading code also calls FireAllowBrowserScrollEvent(false), so a stray true could land in the middle of a load. The flag _bDeferredInitializationReplayed keeps both steps tied to the first replay. The comment on AllowBrowserScrollEvent has to say so.

A few quieter cases stay as they are. If every queued handler is detached before the first tick, the tick still performs the logo and scroll steps and calls nobody, as now. A handler attached before the outcome is known never enters the queue, because the flag _bInitializationFired is still false. The tick no longer has to look at the outcome flags at all, since the accessors have already decided who belongs in the queue; the overview comment at the top should describe that.

Another way would be to call a late handler straight from the add accessor and do without the timer. I decide against it. A script that subscribes would then be called back before its own subscribing statement returns, and the order in which hosts see things would shift. The delay of 500 ms is existing behaviour, and callers may rest on it, so it stays.

A test should attach one handler before completion and two after it, with a replay between the late ones, and expect a count of one for each. The same sequence belongs on the failure event. Further cases worth pinning down are a late handler detached before the tick, which must stay at zero, a throwing handler in front of a sound one, a handler attached from inside a replayed handler, and AllowBrowserScrollEvent staying silent on the second replay. These need a running message loop, since the timer is a Windows Forms timer.

@@ -5,9 +5,9 @@
  * an optional Firefox listener. Integer flags and integer codes stand in for booleans and
  * selectors so that COM and script callers can use the public methods. The initialization part
  * reports success or failure exactly once, on the UI thread, and replays that outcome on a 500 ms
- * timer to handlers that subscribe after it has already fired. _bInitializationFired and
- * _bInitializationResult carry the outcome between the firing methods, the replay timer and the
- * event accessors.
+ * timer, once to each handler that subscribes after it has already fired. _bInitializationFired
+ * and _bInitializationResult carry the outcome from the firing methods to the event accessors,
+ * which decide who is queued for the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -601,10 +601,19 @@
         /// </summary>
         private Boolean _bInitializationResult;
         /// <summary>
-        /// One-shot timer that replays the stored outcome to a handler attached after
-        /// initialization has already fired.
+        /// One-shot timer that replays the stored outcome to the handlers waiting in
+        /// _evDeferredInitialization. It is null whenever no replay is scheduled.
         /// </summary>
         private Timer _timerDeferredInitialization;
+        /// <summary>
+        /// Handlers attached after initialization has already fired that have not been told the
+        /// outcome yet. Only handlers of the event matching the outcome are queued here.
+        /// </summary>
+        private SimpleVoidDelegate _evDeferredInitialization;
+        /// <summary>
+        /// Set by the first replay, which alone performs the logo and scroll steps.
+        /// </summary>
+        private Boolean _bDeferredInitializationReplayed;
 
         #endregion
 
@@ -794,37 +803,72 @@
         }
 
         /// <summary>
+        /// Queues a late handler for the replay. The timer is created only when none is running,
+        /// so several handlers added together share one replay.
+        /// </summary>
+        private void ScheduleDeferredInitialization(SimpleVoidDelegate evHandler)
+        {
+            _evDeferredInitialization += evHandler;
+
+            if (_timerDeferredInitialization == null)
+            {
+                _timerDeferredInitialization = new Timer();
+                _timerDeferredInitialization.Interval = 500;
+                _timerDeferredInitialization.Tick += FireInitializationEventDeferred;
+                _timerDeferredInitialization.Enabled = true;
+                _timerDeferredInitialization.Start();
+            }
+        }
+
+        /// <summary>
         /// Replay for late subscribers. The timer is unhooked and disposed first so that it fires
-        /// only once. Then the stored outcome is raised to every current subscriber, including any
-        /// that were attached before the original firing.
+        /// only once. Then each queued handler is called once; handlers that were already told the
+        /// outcome are not called again.
         /// </summary>
         private void FireInitializationEventDeferred(Object sender, System.EventArgs eventArgs)
         {
             _timerDeferredInitialization.Stop();
             _timerDeferredInitialization.Enabled = false;
             _timerDeferredInitialization.Tick -= FireInitializationEventDeferred;
-            // The field keeps its reference after disposal, so the null checks in the accessors
-            // allow only one replay for the lifetime of the control.
             _timerDeferredInitialization.Dispose();
-
-            SetBackgroundLogoVisible(1);
+            // Timer and queue are reset before any handler runs, so a handler attached from within
+            // the replay is queued for a replay of its own.
+            _timerDeferredInitialization = null;
+
+            SimpleVoidDelegate evDeferred = _evDeferredInitialization;
+            _evDeferredInitialization = null;
+
+            Boolean bFirstReplay = !_bDeferredInitializationReplayed;
+            _bDeferredInitializationReplayed = true;
+
+            if (bFirstReplay)
+            {
+                SetBackgroundLogoVisible(1);
+            }
 
             try
             {
-                if (_bInitializationFired && _bInitializationResult)
-                {
-                    if (_evInitializationCompleteEvent != null)
+                if (evDeferred != null)
+                {
+                    // Called one by one, so a handler that throws does not silence the others.
+                    foreach (SimpleVoidDelegate evHandler in evDeferred.GetInvocationList())
                     {
-                        _evInitializationCompleteEvent();
+                        try
+                        {
+                            evHandler();
+                        }
+                        catch (Exception e)
+                        {
+                            LogManager.GetLogger(GetType()).Error(e);
+                        }
                     }
                 }
-                else if (_bInitializationFired && !_bInitializationResult && _evInitializationFailedEvent != null)
-                {
-                    _evInitializationFailedEvent();
-                }
-
-                // Fire AllowBrowserScrollEvent with Initialization = true
-                FireAllowBrowserScrollEvent(true);
+
+                if (bFirstReplay)
+                {
+                    // Fire AllowBrowserScrollEvent with Initialization = true
+                    FireAllowBrowserScrollEvent(true);
+                }
             }
             catch (Exception e)
             {
@@ -843,20 +887,20 @@
             {
                 _evInitializationCompleteEvent += value;
 
-                // The timer is created only when no replay timer exists yet, so several handlers
-                // added together share one replay.
-                if (_bInitializationFired && _bInitializationResult && _timerDeferredInitialization == null)
-                {
-                    _timerDeferredInitialization = new Timer();
-                    _timerDeferredInitialization.Interval = 500;
-                    _timerDeferredInitialization.Tick += FireInitializationEventDeferred;
-                    _timerDeferredInitialization.Enabled = true;
-                    _timerDeferredInitialization.Start();
+                if (_bInitializationFired && _bInitializationResult)
+                {
+                    ScheduleDeferredInitialization(value);
                 }
             }
             remove
             {
                 _evInitializationCompleteEvent -= value;
+
+                // The queue belongs to this event only when the outcome was a success.
+                if (_bInitializationFired && _bInitializationResult)
+                {
+                    _evDeferredInitialization -= value;
+                }
             }
         }
 
@@ -870,24 +914,26 @@
             {
                 _evInitializationFailedEvent += value;
 
-                if (_bInitializationFired && !_bInitializationResult && _timerDeferredInitialization == null)
-                {
-                    _timerDeferredInitialization = new Timer();
-                    _timerDeferredInitialization.Interval = 500;
-                    _timerDeferredInitialization.Tick += FireInitializationEventDeferred;
-                    _timerDeferredInitialization.Enabled = true;
-                    _timerDeferredInitialization.Start();
+                if (_bInitializationFired && !_bInitializationResult)
+                {
+                    ScheduleDeferredInitialization(value);
                 }
             }
             remove
             {
                 _evInitializationFailedEvent -= value;
+
+                // The queue belongs to this event only when the outcome was a failure.
+                if (_bInitializationFired && !_bInitializationResult)
+                {
+                    _evDeferredInitialization -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised with true after the initialization handlers have run, both on the direct path and
-        /// in the deferred replay.
+        /// in the first deferred replay. Later replays do not raise it again.
         /// </summary>
         public event AllowBrowserScrollEventHandler AllowBrowserScrollEvent;
 
